A drop target can get stuck in its highlight colour. If a DragMe is dragged over the target and the target is then disabled or its GameObject deactivated, for example when a panel closes mid-drag, the exit never arrives and the image stays yellow. When the target is enabled again, it takes that yellow as its normal colour. From then on, exits and drops "restore" the highlight. Disabling the target should drop any highlight it is showing, so it comes back with its real colour. Colour changes made while it is not highlighted should still be respected.

The target keeps one restore colour, normalColor. It is captured in OnEnable from whatever containerImage shows at that moment. OnPointerEnter paints highlightColor when a DragMe comes over. OnPointerExit and OnDrop paint normalColor back. Nothing tracks whether the highlight is currently on the image, and there is no OnDisable at all.

That gap matters because the event system only delivers pointer and drop events to behaviours that are active and enabled. Suppose the target is highlighted and is then disabled, or its GameObject is deactivated. Neither OnPointerExit nor OnDrop will ever run for that hover, so the image keeps highlightColor. When the target is enabled again, OnEnable faithfully reads the image colour, which is now the highlight, and stores it as normalColor. Every later exit and drop then sets the image to the highlight colour. The target is permanently yellow until something outside repaints it.

Here is a concrete case with the image white and highlightColor yellow. Today a DragMe enters and the image turns yellow. The panel closes and reopens, and OnEnable stores yellow as normalColor. The next enter sets yellow, and the next exit sets yellow too. After the fix, the disable turns the image back to white before the component goes quiet. OnEnable reads white, and enter and exit alternate between yellow and white as intended.

I could make OnEnable capture the colour only once, on the first enable. But the comment there says on purpose that the restore colour is re-read on each enable. That lets colour changes made while the target is disabled take effect, and I want to keep that. I could also have OnEnable skip capturing when the image happens to equal highlightColor, but that breaks when the normal colour is the same as the highlight, and it leaves the image visibly highlighted after re-enable. The clean fix is to undo the highlight on the way out. So I add an OnDisable that restores normalColor, but only when this component actually put the highlight on. An unconditional restore in OnDisable would overwrite colour changes someone else made to the image while it was not highlighted, and that is a new clobbering bug.

To know whether the highlight is on, I keep a private isHighlighted flag. OnPointerEnter sets it only in the branch that really paints highlightColor, so a missing containerImage leaves it false. The two places that paint normalColor back, exit and drop, go through one small RestoreNormalColor helper that sets the colour when there is an image and clears the flag. That keeps the flag from drifting out of step with the image. OnDisable calls the same helper behind the flag check. OnEnable stays exactly as it is. After a disable the flag is always clear, and the image already shows the real colour again when it is read.

What stays the same: exit still resets the colour for any pointer, whether or not it is dragging, as its comment says. Drop still resets it even for non-DragMe drags. The enter, exit and dropped events are raised under the same conditions as before. I deliberately do not raise objectExited from OnDisable. There is no PointerEventData there, listeners probably do not expect a callback during teardown, and the task is about the colour only. The public surface is unchanged apart from the new public OnDisable method. OnDisable is a new Unity message, and the test code that adds the component with AddComponent still compiles and behaves the same, because nothing in the enable path changes.

One edge case is a disable while nothing is highlighted. The flag is false, so the image is untouched, even if its colour was changed since the last enable. Another is a re-enable followed by a drag that is still in progress. The pointer will produce a fresh enter once the target is active, which highlights again and sets the flag again.

A test should pin down the stuck case. Give the image a known colour and enable the target. Call OnPointerEnter with a pointerDrag carrying a DragMe, then disable and re-enable the component. Assert the image shows the original colour, and that a following exit after another enter still restores it. A second test should change the image colour while the target is enabled but not highlighted, disable it, and assert the changed colour survives.

@@ -19,6 +19,9 @@
     public Color highlightColor = Color.yellow;
     
     private Color normalColor;
+
+    // True only while this target has painted highlightColor onto containerImage.
+    private bool isHighlighted;
     
 
     public event Action<DragMe> objectDropped;
@@ -36,14 +39,30 @@
             normalColor = containerImage.color;
     }
 
+    public void OnDisable()
+    {
+        // A disabled target gets no exit or drop, so a highlight showing now would stay on the
+        // image and be read back as the normal colour by the next OnEnable. Colours that this
+        // target did not set are left alone.
+        if (isHighlighted)
+            RestoreNormalColor();
+    }
+
+    private void RestoreNormalColor()
+    {
+        if (containerImage != null)
+            containerImage.color = normalColor;
+
+        isHighlighted = false;
+    }
+
     
 
     public void OnDrop(PointerEventData data)
     {
         // The highlight is always reset on drop, even when the dragged object is not a
         // DragMe.
-        if (containerImage != null)
-            containerImage.color = normalColor;
+        RestoreNormalColor();
 
         DragMe dragGameObj = GetDragGameObj(data);
         if (dragGameObj != null && objectDropped != null)
@@ -59,7 +78,10 @@
         if (dragGameObj != null)
         {
             if (containerImage != null)
+            {
                 containerImage.color = highlightColor;
+                isHighlighted = true;
+            }
 
             if (objectEntered != null)
             {
@@ -71,8 +93,7 @@
     public void OnPointerExit(PointerEventData data)
     {
         // Unlike enter, exit resets the colour for any pointer, whether or not it is dragging.
-        if (containerImage != null)
-            containerImage.color = normalColor;
+        RestoreNormalColor();
 
         // A plain hover with no drag gives a null pointerDrag, so no event is raised and nothing
         // is logged.
